When a stored value for `name`, `className` or `properties` has the wrong type, reading it fails with a bare cast exception. That error names only the two types, not the element. This can happen when a definition array supplies an unexpected type. Finding which element is wrong then means guessing among more than a dozen keys. The failure should name the element, the type it actually holds and the type expected. Values that are correct, including missing ones (null), must behave exactly as today.

Every reference-typed element here is read as a cast over `getValue`: `(string)getValue("name")`, `(string)getValue("className")`, and `(string[])getValue("properties")` in both the interface method and the hidden property. A null value casts cleanly to null. Any other type throws `InvalidCastException`, and its standard message names only the source and target types. `name` and `className` have no setters, so their values come only from the two-string constructor or from the definition array passed to `setDefinition`. `properties` is the one array element, so a mismatch in how an array is represented is most likely to show up there. In all three cases a reader of the stack trace sees the failing frame but not the key.

I want one small private generic helper that takes the element name. It fetches the value and returns it when it is null or already of the requested type. Otherwise it throws `InvalidCastException` with the element name, the actual runtime type and the expected type. Keeping the exception type means any caller that catches `InvalidCastException` still catches it; only the message improves. I prefer a generic method over two separate string and string-array helpers because the logic is identical and `where T : class` covers both. I also do not want to wrap every getter in try/catch, which would duplicate the same handling at each call site.

I limit this to `name`, `className` and `properties`. The first two are required and can only come from the constructor or the definition array. `properties` is where a differently shaped array would most probably surface. The int and boolean elements already go through `getIntValue` and `getBooleanValue`, and I leave those alone. The other string elements (`description`, `url` and the rest) keep their plain casts for now. If this helper proves useful, it would fit them the same way. The `properties` setter still calls `setValue` unchanged, so storage is untouched.

Two examples. Suppose the definition array leaves a boxed `System.Int32` of 5 under "name". Today, calling `name()` through the interface throws "Unable to cast object of type 'System.Int32' to type 'System.String'." With the helper it throws "DataSourceDefinition element 'name' holds a value of type System.Int32, not System.String." Now suppose `properties` is set to `{ "ssl=false" }` through the object initializer. Before and after, the getter returns that same array, so the existing equality check on `built.properties` still holds. An unset `properties` still reads as null.

A test should store a wrong-typed value under "className" and under "properties" via the definition array. It should assert that `InvalidCastException` is still the exception type and that its message contains the element name. A second test should confirm that a null value still comes back as null rather than throwing.

@@ -47,12 +47,25 @@
 		// strings used in the constructor above.
 		string DataSourceDefinition.name()
 		{
-			return (string)getValue("name");
+			return GetElement<string>("name");
 		}
 
 		string DataSourceDefinition.className()
 		{
-			return (string)getValue("className");
+			return GetElement<string>("className");
+		}
+
+		// Reads a reference-typed element. A null or correctly typed value is returned as it is;
+		// any other value raises InvalidCastException naming the element, its actual type and the
+		// expected type, instead of the bare cast message that names no element.
+		private T GetElement<T>(string name) where T : class
+		{
+			object value = getValue(name);
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+			throw new InvalidCastException(string.Format("DataSourceDefinition element '{0}' holds a value of type {1}, not {2}", name, value.GetType().FullName, typeof(T).FullName));
 		}
 
 		// Reads the same "description" key as the property below, so the two stay in step.
@@ -351,18 +364,19 @@
 		{
 			// Returns a copy of the stored array, so changes made by the caller leave the stored
 			// value as it was.
-			return (string[])getValue("properties");
+			return GetElement<string[]>("properties");
 		}
 
 		// Property hidden from Java over the "properties" key; both this getter and the interface
-		// method cast the stored object to string[].
+		// method read the stored object as string[] through GetElement, which names the element
+		// if the stored value has another type.
 		[IKVM.Attributes.HideFromJava]
 		public string[] properties
 		{
 			[IKVM.Attributes.HideFromJava]
 			get
 			{
-				return (string[])getValue("properties");
+				return GetElement<string[]>("properties");
 			}
 			[IKVM.Attributes.HideFromJava]
 			set
